Replacing the contents pages only works when there is at least one page to take out. If a document has no contents pages yet, putting the first ones in raises an error instead of returning change information. Undoing a replacement that removed every contents page fails the same way, so such a step cannot be taken back. Either side of the replacement should be allowed to be empty, and the change information should then report every new page as added, starting at the insert position. Replacements that already work must report exactly what they do today.

The command swaps a run of pages that starts at m_insertContentsPageIndex. While it deletes, updatePages collects each old position in sortedtargetContentsPageList, and after inserting it hands that list to MakeChangeEventArgs. That method reads the start of the run from the first entry of the list. The list therefore carries two things, the start and the old page count, and when the count is zero the start is lost with it.

Take a command at position 3 with an empty before list and two pages in the after list. Redo deletes nothing, inserts at 3 and 4, and then calls MakeChangeEventArgs with an empty list. Reading entry 0 of an empty List<int> throws ArgumentOutOfRangeException, so a page operation that has already succeeded ends as an error. The call sits inside the try block, so the failure is probably followed by a rollback of the inserted pages; in any case the caller gets no change information back.

The mirror case is worse for a user. With three pages before and none after, at position 3, Redo has three old positions and can describe them as Delete entries. Undo then has nothing to delete and three pages to insert, and it reaches the same read of entry 0. A step that could be done cannot be undone, which defeats the purpose of an undo command.

The start position is not really unknown, because updatePages has it in m_insertContentsPageIndex all along. So I want the entries to be built from a start position, an old count and a new count, in a private method that the public one also uses. The existing loops need only those three values. With start 3, old count 0 and new count 2, the loop over old pages does not run, the test for extra new pages holds, and the result is Add 3 and Add 4. For the undo case, start 3 with counts 0 and 3 gives Add 3, Add 4 and Add 5.

Another way would be to have MakeChangeEventArgs accept an empty list and fall back to some default start. The list alone cannot say where the run begins, so any default would report wrong positions for a document whose contents pages start elsewhere. Skipping the event when the delete list is empty is no better, since whoever consumes it would never learn that pages appeared. Once the counts are passed directly, the position list in updatePages serves nothing, so it can go, and the delete loop is left with the deletion only.

The public MakeChangeEventArgs has to keep its signature and behaviour. CDtPdfPageEditIF calls it with a sorted page list and a new page count, and also builds this command with a minimum index and two page lists before calling Undo. A null list still gives ArgumentNullException, and an empty one still fails on reading its first entry, which is right for that signature because it has no other source for the start. Existing replacements come out the same: the first recorded position was always m_insertContentsPageIndex, so start 3 with one old page and three new ones still gives Update 3, Add 4, Add 5.

If both lists are empty, the command now returns change information with an empty PageSettingsList instead of throwing. That is the honest answer for a swap that changes nothing, and it needs no special branch. The constructor's parameter comments should say that either list may be empty, so that nobody has to work it out from the loops. What still has to be checked is that the receivers of the change information cope with a result made only of Add entries, or with none at all.

Tests should pin down Redo with an empty before list, including at a position equal to the page count, and Undo after a replacement with an empty after list, checking both the page order and the Add positions. Beside those I would keep a case with fewer new pages than old and one with more, to show that the Update, Delete and Add entries do not move. One more test should confirm that the public method still rejects null and empty lists.

@@ -44,8 +44,8 @@
         /// </summary>
         /// <param name="i_accessPDF">AccessPDFオブジェクト</param>
         /// <param name="i_insertContentsPageIndex">ページを挿入するページインデックス</param>
-        /// <param name="i_beforeContentsPageNumberList">変更前の目次台紙ページ番号リスト</param>
-        /// <param name="i_afterContentsPageNumberList">変更後の目次台紙ページ番号リスト</param>
+        /// <param name="i_beforeContentsPageNumberList">変更前の目次台紙ページ番号リスト（空の場合は挿入のみ）</param>
+        /// <param name="i_afterContentsPageNumberList">変更後の目次台紙ページ番号リスト（空の場合は削除のみ）</param>
         public CDtUpdatePagesForContentsPDFUndoRedoCommand(CDtAccessPDF i_accessPDF, int i_insertContentsPageIndex,
             IList<int> i_beforeContentsPageNumberList, IList<int> i_afterContentsPageNumberList)
         {
@@ -109,20 +109,33 @@
         /// <param name="i_newContentsPageCount">目次台紙ページ数</param>
         public static CDtChangeEventArgs MakeChangeEventArgs(IList<int> i_sortedtargetContentsPageList, int i_newContentsPageCount)
         {
-            CDtChangeEventArgs e = null;
-
             if (i_sortedtargetContentsPageList == null)
             {
                 throw new ArgumentNullException("i_sortedtargetContentsPageList");
             }
 
-            e = new CDtChangeEventArgs();
+            // Only the first entry is read, and the list needs at least one entry, since nothing
+            // else here tells where the run starts.
+            return makeChangeEventArgsFromRun(
+                i_sortedtargetContentsPageList[0], i_sortedtargetContentsPageList.Count, i_newContentsPageCount);
+        }
+
+        /// <summary>
+        /// <para>先頭ページ位置とページ数から「CDtChangeEventArgs」作成</para>
+        /// </summary>
+        /// <param name="i_startPageIndex">目次台紙の先頭ページ位置</param>
+        /// <param name="i_oldContentsPageCount">変更前の目次台紙ページ数（0可）</param>
+        /// <param name="i_newContentsPageCount">変更後の目次台紙ページ数（0可）</param>
+        /// <returns>ページ変更情報</returns>
+        private static CDtChangeEventArgs makeChangeEventArgsFromRun(int i_startPageIndex,
+            int i_oldContentsPageCount, int i_newContentsPageCount)
+        {
+            CDtChangeEventArgs e = new CDtChangeEventArgs();
             e.PageSettingsList = new List<CDtPageChangeSettings>();
 
-            int deleteContentsPageCount = i_sortedtargetContentsPageList.Count;
-            // Only the first entry is read, and the list needs at least one entry. Old positions
-            // are taken as a contiguous run counting up from it.
-            int currentOldIndex = i_sortedtargetContentsPageList[0];
+            int deleteContentsPageCount = i_oldContentsPageCount;
+            // Old positions are taken as a contiguous run counting up from the start position.
+            int currentOldIndex = i_startPageIndex;
 
             // Old positions that still have a new page become Update in place, and the rest become
             // Delete. For the old run 3, 4, 5 and two new pages, the entries are Update 3, Update
@@ -151,7 +164,8 @@
             }
 
             // Extra new pages become Add entries continuing the run. For the old run 3 alone and
-            // three new pages, the entries are Update 3, Add 4, Add 5.
+            // three new pages, the entries are Update 3, Add 4, Add 5. Without old pages, every
+            // new page becomes Add, counting up from the start position.
             if (deleteContentsPageCount < i_newContentsPageCount)
             {
                 for (int i = deleteContentsPageCount; i < i_newContentsPageCount; i++)
@@ -195,19 +209,14 @@
                     beforeDocumentPageNumberList.Add(docPageNumber);
                 }
 
-                // 変更されたページのリスト
-                IList<int> sortedtargetContentsPageList = new List<int>();
-
                 // 目次台紙の削除
                 int deleteContentsPageCount = i_deleteContentsPageNumberList.Count;
 
                 for (int i = 0; i < deleteContentsPageCount; i++)
                 {
                     // Deleting at the same position each time removes a contiguous run, since each
-                    // deletion moves the next page into that position; the run's old positions are
-                    // recorded for the event.
+                    // deletion moves the next page into that position.
                     this.m_accessPDF.DeletePage(this.m_insertContentsPageIndex);
-                    sortedtargetContentsPageList.Add(this.m_insertContentsPageIndex + i);
                 }
 
                 // 目次台紙の挿入
@@ -221,7 +230,10 @@
                 }
 
                 // イベントパラメータを作る
-                e = MakeChangeEventArgs(sortedtargetContentsPageList, addContentsPageCount);
+                // The start position is passed on its own, so the event can also be built when no
+                // page was deleted.
+                e = makeChangeEventArgsFromRun(
+                    this.m_insertContentsPageIndex, deleteContentsPageCount, addContentsPageCount);
             }
             catch (OutOfMemoryException)
             {
